The letter writing menu only reacts to on-screen taps. Pressing Escape, or the Android back button that Unity reports as the same key, does nothing. On desktop and in the editor there is also no quick way to open a letter from the keyboard, so every check means clicking through the grid. I'd like A–Z to open the matching letter exactly as tapping it does, and Escape/back to return to the practice menu. Both should be switchable per menu instance, for screens where keyboard input would get in the way.

The menu has two entry points that buttons wire up. enterScene(idx) takes the letter number, stores it in letterIndex and maps it to a practice id. Below 17 the id is the ceiling of idx over four; from 17 up it is four plus the ceiling of (idx − 16) over five. It then sets PricticeMenuManager.pra_item_id to "1_" plus idx and sends the get_one_lock_status request through NativeManager. BackFunc opens YYPricticeMenuScene. Nothing in the class reads input itself. Start is empty and there is no Update, so a hardware back press on Android is swallowed and a keyboard is ignored entirely.

The gap is therefore not in the letter logic but in how the menu can be driven. Android users expect the back button to leave a sub-menu, and BackFunc already does exactly that. During development, opening letter R means finding its button. Typing R and going through the same enterScene path would be quicker, and it would exercise the same request.

I want the keyboard to be a second way into the two existing entry points, not a parallel implementation. A letter key should call enterScene with the same number a button passes, and Escape should call BackFunc. The sceneId mapping, the pra_item_id string, the lock-status request and its reply handling in callBackFunc then stay exactly as they are. I deliberately leave callBackFunc and DownloadRes alone. Whatever the native side answers, the keyboard path gets the same treatment as a tap.

The numbering follows the existing comment on enterScene ("idx 大写字母"), and callers treat letterIndex as running from 1 to 26. They wrap from 26 back to 1 after the honour screen, and LetterType.getLetter takes it as the letter number. So A must give 1 and Z must give 26. Unity's KeyCode values for A through Z are consecutive. Adding an offset of 0 to 25 to KeyCode.A covers the alphabet, and the offset plus one is the letter number. I keep that in a small helper that returns the pressed letter's number, or 0 when no letter key went down this frame. The 0 works as a sentinel because real letter numbers start at 1. The 26 lives in a private constant rather than a bare literal in the loop.

Take two examples. Pressing D gives offset 3 and so idx 4. enterScene(4) computes ceil(4/4) = 1 for sceneId and sets pra_item_id to "1_4", the same as tapping the fourth letter today. Pressing R gives offset 17 and idx 18. That is not below 17, so sceneId is 4 + ceil(2/5) = 5, with pra_item_id "1_18". Today neither key does anything. Escape today does nothing. With the change it calls BackFunc, which opens YYPricticeMenuScene and hides the LR image through the same callback the button uses.

The switch is a public bool on the component, so it shows in the inspector and is stored per prefab instance. It defaults to on, because the back button is the main reason for the feature and should work without touching prefabs. A screen that hosts text input, or any other case where letter keys must not navigate, can turn it off. When it is off, Update returns at once and the menu behaves exactly as it does now.

Escape needs one extra piece of care. BackFunc starts a scene load through LoadSceneManager, and the menu probably stays alive for a few frames while that runs. A user who hammers the back button would otherwise start the load several times. So Escape sets a private flag before calling BackFunc, and Update ignores all further keys once the flag is set. That also stops a stray letter key from sending a lock-status request after the user has already chosen to leave. The flag belongs to the keyboard path only. The on-screen back button keeps calling BackFunc directly with no change in behaviour.

I do not add a similar latch for letter keys. Tapping the same letter button twice today sends two requests, and whether a second reply should be ignored is decided by the reply handling, which I am not touching. A letter key therefore behaves like a tap in this respect too. If a user presses Escape while a lock-status reply is still on its way, the reply probably targets a menu that is being unloaded. That is the same situation as tapping a letter and then the back button, so nothing new arises there.

Escape is checked before the letters within a frame. If both go down together, leaving wins and no request is sent. Among letters, the loop returns the first pressed key in alphabetical order, so at most one enterScene call happens per frame. Shift and caps lock do not matter, because KeyCode identifies the physical key, not the typed character.

Nothing outside the class has to change. letterIndex keeps its name, type and static nature, so the letter writing screen and the honour screen read and write it as before. enterScene keeps its public signature, so the test that calls enterScene(3) on the instantiated menu gets sceneId 1 and pra_item_id "1_3" as it does now. That test also lets Update run, and since no keys are pressed there the new code does nothing in it.

I also extend the header comment so it no longer describes taps as the only route. It now says that, with the option on, letter keys call enterScene for that letter and Escape or back calls BackFunc. I add a short note on BackFunc that the keyboard path reaches it too. The Start method stays in place, and Update and the helper go right after it.

For tests, the useful points are the mapping and the switch. A helper-level check should pin A to 1, R to 18 and Z to 26, and no key to 0. With the option off, simulated key presses must not change letterIndex. With it on, Escape followed by another Escape should trigger only one scene change. If simulating Unity input is awkward in the current test setup, at least the default value of the option and the unchanged enterScene(3) behaviour should stay covered.

@@ -3,6 +3,8 @@
  * sends a get_one_lock_status request that names callBackFunc on this object. A "success" or
  * "trial" reply sets AppConst.trial and runs DownloadRes, which opens YYWriteScene directly or
  * after downloading the letter's bundles; any other reply is ignored.
+ * With keyboardShortcuts on, the A-Z keys call enterScene for that letter (A is 1, Z is 26) and
+ * Escape, which is also the Android back button, calls BackFunc.
  */
 using Common;
 ///书写菜单界面
@@ -18,9 +20,50 @@
     public static int letterIndex = 1;
     string sourcePath = "";
     private int sceneId;
+    /// <summary>
+    /// 键盘快捷键：A-Z 选择对应字母，Esc（安卓返回键）返回练习菜单
+    /// </summary>
+    public bool keyboardShortcuts = true;
+    private const int LetterCount = 26;
+    // Set once Escape has started leaving the menu, so later key presses are ignored.
+    private bool backRequested = false;
 
 	void Start () {
 
+    }
+
+    void Update()
+    {
+        if (!keyboardShortcuts || backRequested)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            backRequested = true;
+            BackFunc();
+            return;
+        }
+        int idx = GetPressedLetter();
+        if (idx > 0)
+        {
+            enterScene(idx);
+        }
+    }
+
+    /// <summary>
+    /// 返回本帧按下的字母键对应的序号（A 为 1，Z 为 26），没有则返回 0
+    /// </summary>
+    int GetPressedLetter()
+    {
+        for (int i = 0; i < LetterCount; i++)
+        {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.A + i)))
+            {
+                return i + 1;
+            }
+        }
+        return 0;
     }
     /// <summary>
     /// 进入场景
@@ -99,6 +142,7 @@
     }
 
 
+    // Called by the back button and, when keyboardShortcuts is on, by Escape in Update.
     public void BackFunc()
     {
         LoadSceneManager.Instance.OpenScene("YYPricticeMenuScene", () =>
